The Quick Actions page asks whether every tile can run each time it redraws, and lays the tiles out into rows each time too, so this work runs for every tile on every pass. Today the availability check tests one action's rules after another until it reaches the tile's own, asks twice whether an action needs a bot, and builds a task-list key even when the gateway lists no task lists. Row layout also grows its lists as it goes. The rules, their order and every message must stay exactly as they are; only the per-redraw cost should drop.

`QuickTileRules.Missing` is the routine the page calls for each tile every time it draws a cell. It is called with `QuickTileRules.Windows` as the set of runnable actions, and route making calls it again before a tile runs. So its cost is paid per tile, per redraw. `QuickTileGrid.Rows` sits on the layout path and runs on every layout. Neither does anything expensive on its own. The waste is in how much each one repeats for every tile, and a page with many tiles repeats it many times.

After the newer-app checks, `Missing` runs through a fixed sequence. It calls `QuickTileKinds.NeedsBot(kind)` for the missing-bot test and calls it again for the empty-bot test. Then come `if (kind == QuickTileKind.RunJob)` and `if (kind == QuickTileKind.Page)`, then the `kind is QuickTileKind.Tasks or QuickTileKind.Goal` test against `world.TasksEnabled`, and finally a switch expression over the kind. A group chat tile passes through every one of those tests before it reaches the arm that concerns it. `NeedsBot` lives elsewhere and I don't know what it costs, but there is no reason to ask it the same question twice.

The one real allocation is in the `Tasks` arm. When `tile.TaskView` starts with "list:", the code cuts `view["list:".Length..]` and hands that new string to `Gone`. `Gone` returns null at once if `known` is null. So when the world has no task lists, which is the case where the world can't vouch either way, every redraw makes a substring only to discard it. Take a Tasks tile whose view is "list:errands" while `world.TaskLists` is null. The present lines build "errands", `Gone` sees a null map and returns null. The outcome is right but it costs one string per tile per redraw.

I want a single branch on the kind after the two bot checks, with each action running only its own rules. I'll turn the tail of `Missing` into a `switch` statement. RunJob, Page, Tasks, Goal, GroupChat, ChatSession, KanbanQuick, DashboardWidget and DashboardTile each get a section, and `default` returns null. The bot checks stay where they are, ahead of the switch, because they apply across kinds: anything `NeedsBot` approves, plus AddTask when it names a bot. `NeedsBot` is asked once, and the answer goes into a local that both checks read.

Order is the thing I must not break. In the present lines, a tile of a given kind meets these rules in sequence: newer app, runs set, absent named bot, empty bot, then whichever of the RunJob, Page, tasks-off or switch rules apply to its kind. A tile has exactly one kind, so spreading those later rules into per-kind sections leaves each kind seeing its own rules in the same order. RunJob still refuses an empty job before an unknown one. Page still refuses an empty page before an unknown one. Tasks and Goal still report "Tasks are turned off on this gateway." before any list or goal lookup, because that test now heads both of their sections. That string appears twice, once per section, and the text is identical.

The Tasks section checks `world.TaskLists is { } lists` before it cuts the key. This is exactly equivalent to the old behaviour. With a null map, `Gone` always returned null. With a non-null map, the same substring is built and looked up as before. Back to "list:errands": with `TaskLists` null, the new lines return null and build nothing. With `TaskLists` holding "errands", both versions build the key, find it, and return null. With a map that lacks it, both return the task view name (or the tile name) followed by " isn’t on this gateway.". A view that is just "list:" gives an empty key, and `Gone` still returns null for it.

I'm keeping `Gone` as a local function and only moving it ahead of the switch so every section can use it. It captures `tile` for the fallback name. A local function that never becomes a delegate shares that state through a struct, so calling it allocates nothing. Making it a static method with an extra parameter would gain nothing. The DashboardWidget and DashboardTile sections keep their original conditions word for word, `tile.DashboardPageId is not (null or "main")` and the `world.Pins` lookup, only written as conditional returns.

I also considered something the file hints at. `Windows` is a `HashSet`, and it could become a lookup table indexed by the enum. But `Missing` accepts any `IReadOnlySet<QuickTileKind>`, route making passes its own `runs`, and a hash lookup on an enum is already cheap. Changing that would touch a public shape for almost no benefit. The drag helpers `Overflows` and `SizeFromDrag` run on every pointer move, but `Overflows` compares only against constant expressions the compiler already folds, so I'm leaving both alone.

In `Rows`, the one-column path currently returns `tiles.Select((_, i) => ...).ToList()`. The indexed `Select` doesn't pass a count through, so `ToList` probably grows its buffer as it goes. A plain loop into a list sized to `tiles.Count` gives the same rows, one single-index array per tile, in the same order, and still returned as a `List<IReadOnlyList<int>>`. With ten tiles on a phone that is ten one-element rows, as before, in a list that never regrows.

The multi-column path creates `rows` and every `group` at default capacity, and resets `group` with `[]`. No row is ever empty, so there can't be more rows than tiles, which makes `tiles.Count` a safe upper bound for `rows`. A group closes once it holds `columns` tiles, so it never needs more than the smaller of `columns` and the tile count. I'll work that out once, without pulling in `System.Math`, and use it for the first group and for both resets. Capping by the tile count keeps a very large `columns` from reserving space that can never fill. With no tiles the capacity is zero, and the trailing check still adds nothing.

Take five narrow tiles on two columns. Both versions give [0,1], [2,3], [4]. The comment's own example, three columns with narrow, narrow, wide, narrow, still gives [0,1], [2], [3], because the wide branch still closes the partial row first. Rows are still new list instances each time, so a caller holding one row never sees it change.

`using System.Linq;` stays. `Rows` no longer needs it, but `jobs.Contains(tile.Job)` may well resolve to the LINQ extension, depending on the type of `world.Jobs`, and dropping the import could break that line.

No caller should see any difference. Every message text, the order in which refusals win, and the return shapes all stay as they were. Tests should run each kind through `Missing` with and without its world map, and with an empty identifier. They should pin the tasks-off refusal for Tasks and Goal ahead of any lookup, and an absent named bot ahead of the empty-bot refusal. They should confirm that a "list:" view with a null `TaskLists` returns null and that an unknown list returns the list-name message. `Rows` should get the one-column, two-column, wide-in-the-middle and empty cases.

@@ -21,45 +21,58 @@
         if (runs is not null && !runs.Contains(kind)) return NewerApp;
         // AddTask checks its bot only when it names one. A null bot map means the world can't
         // vouch either way, so nothing is refused.
-        if (QuickTileKinds.NeedsBot(kind) || (kind == QuickTileKind.AddTask && tile.Bot is not null))
+        // Whether the action needs a bot is asked once here and serves both bot checks below.
+        var needsBot = QuickTileKinds.NeedsBot(kind);
+        if (needsBot || (kind == QuickTileKind.AddTask && tile.Bot is not null))
             if (tile.Bot is { Length: > 0 } bot && world.Bots is { } allBots && !allBots.ContainsKey(bot))
                 return (tile.BotName ?? bot) + " isn’t on this gateway.";
         // A named bot that's absent is reported above, before this empty-bot check.
-        if (QuickTileKinds.NeedsBot(kind) && string.IsNullOrEmpty(tile.Bot)) return "Choose a bot for this action in Edit.";
-        if (kind == QuickTileKind.RunJob)
-        {
-            if (string.IsNullOrEmpty(tile.Job)) return "Choose a job for this action in Edit.";
-            // A null job set skips the check, so an unknown job list never refuses a tile.
-            if (world.Jobs is { } jobs && !jobs.Contains(tile.Job))
-                return "“" + (tile.JobName ?? tile.Name) + "” isn’t on this gateway.";
-        }
-        if (kind == QuickTileKind.Page)
-        {
-            if (string.IsNullOrEmpty(tile.Page)) return "Choose a page for this action in Edit.";
-            if (world.Pages is { } pages && !pages.ContainsKey(tile.Page))
-                return (tile.PageName ?? tile.Name) + " isn’t on this gateway.";
-        }
+        if (needsBot && string.IsNullOrEmpty(tile.Bot)) return "Choose a bot for this action in Edit.";
         // The live cards and pins name one thing each; a world that lists those things and lacks
         // it refuses the tile with that thing's own name.
         string? Gone(IReadOnlyDictionary<string, string>? known, string? key, string? name) =>
             known is not null && !string.IsNullOrEmpty(key) && !known.ContainsKey(key)
                 ? (name ?? tile.Name) + " isn’t on this gateway." : null;
-        if (kind is QuickTileKind.Tasks or QuickTileKind.Goal && world.TasksEnabled == false)
-            return "Tasks are turned off on this gateway.";
-        return kind switch
+        // Every tile is checked on each redraw, so the remaining rules branch once on the kind and
+        // each action runs only its own checks, in the order they have always run.
+        switch (kind)
         {
-            QuickTileKind.GroupChat => Gone(world.Rooms, tile.RoomKey, tile.RoomName),
-            QuickTileKind.ChatSession => Gone(world.Sessions, tile.SessionId, tile.SessionTitle),
-            QuickTileKind.Goal => Gone(world.Goals, tile.GoalId, tile.GoalName),
-            QuickTileKind.Tasks when tile.TaskView is { } view && view.StartsWith("list:", System.StringComparison.Ordinal) =>
-                Gone(world.TaskLists, view["list:".Length..], tile.TaskViewName),
-            QuickTileKind.KanbanQuick => Gone(world.Boards, tile.BoardSlug, tile.BoardName),
-            QuickTileKind.DashboardWidget when tile.DashboardPageId is not (null or "main") =>
-                Gone(world.DashboardPages, tile.DashboardPageId, tile.DashboardPageName),
-            QuickTileKind.DashboardTile when world.Pins is { } pins && !string.IsNullOrEmpty(tile.Pin) && !pins.ContainsKey(tile.Pin) =>
-                NotOnDashboard(tile),
-            _ => null,
-        };
+            case QuickTileKind.RunJob:
+                if (string.IsNullOrEmpty(tile.Job)) return "Choose a job for this action in Edit.";
+                // A null job set skips the check, so an unknown job list never refuses a tile.
+                if (world.Jobs is { } jobs && !jobs.Contains(tile.Job))
+                    return "“" + (tile.JobName ?? tile.Name) + "” isn’t on this gateway.";
+                return null;
+            case QuickTileKind.Page:
+                if (string.IsNullOrEmpty(tile.Page)) return "Choose a page for this action in Edit.";
+                if (world.Pages is { } pages && !pages.ContainsKey(tile.Page))
+                    return (tile.PageName ?? tile.Name) + " isn’t on this gateway.";
+                return null;
+            case QuickTileKind.Tasks:
+                if (world.TasksEnabled == false) return "Tasks are turned off on this gateway.";
+                // The list key is cut from the view only when the world has lists to look it up in;
+                // without them nothing is refused and no string is made.
+                if (world.TaskLists is { } lists && tile.TaskView is { } view && view.StartsWith("list:", System.StringComparison.Ordinal))
+                    return Gone(lists, view["list:".Length..], tile.TaskViewName);
+                return null;
+            case QuickTileKind.Goal:
+                if (world.TasksEnabled == false) return "Tasks are turned off on this gateway.";
+                return Gone(world.Goals, tile.GoalId, tile.GoalName);
+            case QuickTileKind.GroupChat:
+                return Gone(world.Rooms, tile.RoomKey, tile.RoomName);
+            case QuickTileKind.ChatSession:
+                return Gone(world.Sessions, tile.SessionId, tile.SessionTitle);
+            case QuickTileKind.KanbanQuick:
+                return Gone(world.Boards, tile.BoardSlug, tile.BoardName);
+            case QuickTileKind.DashboardWidget:
+                return tile.DashboardPageId is not (null or "main")
+                    ? Gone(world.DashboardPages, tile.DashboardPageId, tile.DashboardPageName) : null;
+            case QuickTileKind.DashboardTile:
+                return world.Pins is { } pins && !string.IsNullOrEmpty(tile.Pin) && !pins.ContainsKey(tile.Pin)
+                    ? NotOnDashboard(tile) : null;
+            default:
+                return null;
+        }
     }
 
     /// The reason a pinned dashboard tile can't be shown.
@@ -144,22 +157,31 @@
     public static IReadOnlyList<IReadOnlyList<int>> Rows(IReadOnlyList<QuickTile> tiles, int columns)
     {
         // Zero or negative columns count as one column, and there the Wide flag changes nothing.
-        if (columns <= 1) return tiles.Select((_, i) => (IReadOnlyList<int>)new[] { i }).ToList();
-        var rows = new List<IReadOnlyList<int>>();
-        var group = new List<int>();
+        if (columns <= 1)
+        {
+            // One row per tile, so the list is sized once up front.
+            var single = new List<IReadOnlyList<int>>(tiles.Count);
+            for (var i = 0; i < tiles.Count; i++) single.Add(new[] { i });
+            return single;
+        }
+        // No row is empty, so there are never more rows than tiles, and a group never holds more
+        // than a row's worth of tiles: both lists are sized once and never regrow.
+        var rows = new List<IReadOnlyList<int>>(tiles.Count);
+        var perRow = columns < tiles.Count ? columns : tiles.Count;
+        var group = new List<int>(perRow);
         for (var i = 0; i < tiles.Count; i++)
         {
             if (tiles[i].Wide)
             {
                 // The partial row is closed before the wide tile so order holds: with 3 columns,
                 // narrow, narrow, wide, narrow gives [0,1], [2], [3].
-                if (group.Count > 0) { rows.Add(group); group = []; }
+                if (group.Count > 0) { rows.Add(group); group = new List<int>(perRow); }
                 rows.Add(new[] { i });
             }
             else
             {
                 group.Add(i);
-                if (group.Count == columns) { rows.Add(group); group = []; }
+                if (group.Count == columns) { rows.Add(group); group = new List<int>(perRow); }
             }
         }
         // A trailing partial row is kept, even with a single tile.
